The execute-then-undo helper for workflow commands hands the resulting document to the test's own check and nothing more. A command that edits the right activity but also damages a neighbouring one still passes, because undo restores both. Let a test state which settings a command is allowed to affect. The helper should then fail if any other setting is altered, added, removed or moved, and say which one. Tests that state nothing must behave exactly as they do today.

ExecuteThenUndo applies a command, requires the status Applied, passes a clone of the new document to the caller's check, and then undoes the command and requires the earlier document and editor state. The only look at the document between execute and undo is that callback. A callback naturally looks at the setting the command is about, most likely through Setting, which picks one entry of WorkflowPattern by its Id. Nothing in the helper notices what happened to the other entries.

The undo comparison doesn't close that gap. Take a pattern with settings A, B and C, and a command meant to rename B that also clears a field on C. The callback sees the new name on B and is content; undo puts both B and C back, so the comparison with the earlier state holds as well. Under the present lines that test passes. I want a caller to be able to say "only B", and to have this case fail with the Id of C in the message.

The permission has to be optional, because some commands legitimately reach several settings and the helper can't know which. I add a trailing parameter, onlyTouching, that defaults to null, so a call with three arguments compiles and runs as before. I prefer a nullable collection to a params array because the two ways of naming nothing should differ: null means the test makes no claim, while an empty collection means no setting may change at all. With params, leaving the argument out and passing an empty list would look the same.

For the comparison I leave the named settings out of both documents and compare what remains. First the Ids must match as sequences, which catches an unnamed setting that was added, removed or moved relative to the others. Once the sequences are equal, pairing the entries by position is safe, and JToken.DeepEquals on each pair finds altered content. I gather every altered Id before asserting, so one failure lists all the stray changes instead of only the first. In the example, the remaining Ids are A, C on both sides, the pair for C differs, and the message is "Also changed: " followed by C's Id.

A command that inserts a new setting D must name D, since otherwise the sequences A, B, C and A, B, C, D differ. If it also records D inside its receiver's entry, that receiver has to be named too, which is useful for the test to spell out. Naming a setting permits a change but doesn't demand one; proving that the intended change took place remains the callback's job. The claim covers the entries of WorkflowPattern only, not other properties of the document, and the parameter's comment speaks of settings for that reason.

The new comparison runs before the callback, on the same clone. The callback receives a mutable JObject, so comparing afterwards could blame the command for something the test did itself. Taking the clone into a local also keeps it to one snapshot. Reading a setting's Id and listing the pattern's settings are now needed in more than one place, so I pull them out of Setting into two small private members; Setting still selects with Single on the same parsed Id.

This helper is itself test support, so the best proof is in its use. A test for a command on one activity should name that activity and pass, and naming an empty collection for the same command should fail with that activity's Id in the message. A test that inserts a setting without naming it should fail on the Id sequences. Which existing command tests ought to adopt the stricter form still has to be checked one by one, since some commands probably update a receiver along with the activity.

@@ -26,8 +26,12 @@
         throw new FileNotFoundException("tests/DravaZo.Tests/Data/workflow-activities.json");
     }
 
+    private static IEnumerable<JObject> Settings(JObject document) => document["WorkflowPattern"]!.OfType<JObject>();
+
+    private static Guid SettingId(JObject setting) => Guid.Parse(setting["Id"]!.ToString());
+
     internal static JObject Setting(JObject document, Guid id) =>
-        document["WorkflowPattern"]!.OfType<JObject>().Single(setting => Guid.Parse(setting["Id"]!.ToString()) == id);
+        Settings(document).Single(setting => SettingId(setting) == id);
 
     internal static JObject Setting(WorkflowDocumentSession session, Guid id) => Setting(session.GetSnapshot().GetDocumentClone(), id);
 
@@ -35,17 +39,41 @@
     /// Executes the command, hands the document after it to <paramref name="check"/>, then undoes
     /// it and requires the document and editor state from before.
     /// </summary>
-    internal static void ExecuteThenUndo(WorkflowDocumentSession session, Func<long, WorkflowCommandEnvelope> command, Action<JObject> check)
+    /// <param name="onlyTouching">
+    /// The settings the command may change, add, remove or move; every other setting must come
+    /// through it as it was. Empty allows none, null makes no such claim.
+    /// </param>
+    internal static void ExecuteThenUndo(
+        WorkflowDocumentSession session,
+        Func<long, WorkflowCommandEnvelope> command,
+        Action<JObject> check,
+        IReadOnlyCollection<Guid>? onlyTouching = null)
     {
         var before = session.GetSnapshot();
         var result = session.Execute(command(session.Version));
         Assert.True(result.Status == WorkflowOperationStatus.Applied, string.Join("; ", result.Diagnostics.Select(d => d.Code + ": " + d.Message)));
-        check(session.GetSnapshot().GetDocumentClone());
+        var executed = session.GetSnapshot().GetDocumentClone();
+        if (onlyTouching != null) RequireOthersUntouched(before.GetDocumentClone(), executed, onlyTouching);
+        check(executed);
 
         Assert.Equal(WorkflowOperationStatus.Applied, session.Undo().Status);
         var after = session.GetSnapshot();
         Assert.True(JToken.DeepEquals(before.GetDocumentClone(), after.GetDocumentClone()));
         Assert.True(JToken.DeepEquals(before.GetEditorStateClone(), after.GetEditorStateClone()));
+    }
+
+    /// <summary>Requires the settings not in <paramref name="touched"/> to be the same, in the same order, in both documents.</summary>
+    private static void RequireOthersUntouched(JObject before, JObject after, IReadOnlyCollection<Guid> touched)
+    {
+        var expected = Settings(before).Where(setting => !touched.Contains(SettingId(setting))).ToList();
+        var actual = Settings(after).Where(setting => !touched.Contains(SettingId(setting))).ToList();
+        Assert.Equal(expected.Select(SettingId), actual.Select(SettingId));
+
+        var changed = expected.Zip(actual)
+            .Where(pair => !JToken.DeepEquals(pair.First, pair.Second))
+            .Select(pair => SettingId(pair.First))
+            .ToList();
+        Assert.True(changed.Count == 0, "Also changed: " + string.Join(", ", changed));
     }
 
     /// <summary>The status of a command that is expected not to apply, with nothing changed.</summary>
